Shear design fails on members whose shear inputs are incomplete. If tension field action applies but the y web slenderness or Cv could not be determined, the y nominal strength reads the missing results anyway. If no nominal strength can be found in a direction, its design strength step does the same. The strength should follow from whatever inputs are available: the tension field formula only when its inputs exist, otherwise the ordinary choice, and no design strength where there is no nominal strength. Members with complete inputs must keep today's results, because one undetermined value should not stop the whole shear check.

The shear designer treats its intermediate results as optional. GetVny tests the Cv, Aw and round HSS fields for null and picks a formula from those that are there, and its comment says plainly that the outcome is null when none of them is. So a missing intermediate is a normal state in this class, and every later step has to cope with it.

Two steps do not. The first is the tension field path. CalculateVny asks the member whether tension field action is applicable and, if so, hands GetVnyTFA to the calculator without looking at what the earlier steps produced. GetVnyTFA then reads mWebSlendernessy.Value and mCvy.Value directly. Only kv goes through IntermediateResultToNullable. If either of the other two fields is null, that is a null reference in the middle of the y pass, although the ordinary choice in GetVny might well have found a usable formula.

The second is the step after it. GetPhiVny reads mVny.Value and GetPhiVnx reads mVnx.Value, with no regard for the case that GetVny itself describes, where the nominal strength is null. The null result is therefore allowed one step earlier and fatal one step later. Both getters already return double?, so they have a way to say that there is no design strength; they simply never use it.

The cause of the first problem is that the formula choice is split in two. GetVny orders its formulas by available inputs, while CalculateVny sits in front of it and picks the tension field formula by applicability alone. Applicability is a statement about the member, not about which results exist. I want one ordered choice in GetVny, with tension field action as its first candidate, taken only if the member allows it and both of the required inputs are present. If not, control falls through to the tests that are already there, in their present order.

I could keep CalculateVny and lengthen its condition, and that would stop the failure too. But it would leave two places deciding which formula applies, which is how they drift apart in the first place. With the choice inside GetVny, CalculateVny has nothing left to do, so it goes, and the y pass calls the calculator for Vn directly, as it does for the other y quantities. I also prefer not to return null from GetVnyTFA when an input is missing: that would avoid the exception but throw away an Aw or round HSS stress that still gives a strength.

Take a member where tension field action applies, Aw is 12, and web slenderness, Cv and the round HSS stress are all null. Today GetVnyTFA is chosen and fails on mWebSlendernessy.Value. With the new choice, the availability check is false, the Cv and Aw pair is incomplete, the round HSS test does not match, and the last formula applies: Aw alone with Cv taken as 1, so the member is asked for the strength with 1 and 12. That is the rule the class already uses for a member without tension field action and the same inputs, so I am not inventing a new assumption.

Now take complete inputs, say a slenderness of 60 and Cv of 0.9 with tension field action applicable. Both today and afterwards the member's tension field method receives the nullable kv, 60 and 0.9, so Vn is unchanged. Where tension field action is not applicable, the new check is false straight away and the Cv, round HSS and Aw tests decide exactly as they do now.

For the design strength, consider an x direction with no Aw, no Cv and no round HSS stress. GetVnx has nothing to work with, mVnx ends up null, and GetPhiVnx fails on mVnx.Value today. It will return null instead. I leave the phi routes alone: y still goes through the member and x through the design code. That difference looks deliberate, and it has no part in this problem. I also do not want zero in place of null, since zero would claim a computed capacity of nothing, which is a different statement from an unknown one.

A missing kv deserves a separate word. It is passed on as a nullable today, so the member's method evidently accepts its absence, and I do not make it a condition for tension field action. Requiring it would move members that get a tension field strength today onto another formula. Likewise, if the tension field method returns null with its inputs present, I let that null stand rather than substitute another number; the design strength getter then passes it on.

One thing still has to be checked: how CalculateCapacity treats a null from its getter. It takes a function returning double?, so it is probably built for this, and the capacity for that direction is then probably empty. The tapered and the 2010 shear designers both forward Vcy and Vcx from this class, so it is worth confirming that whatever reads them tolerates a direction without a capacity. No signature changes, and those callers compile as before.

Several comments need to follow the code. The one on GetVnx calls it the same choice as for y, which stops being true once y has a tension field candidate. The one on GetVnyTFA speaks of a missing null test and should instead say who guarantees the inputs. The summary at the top and the note on the order of the passes should say that a direction without a strength does not stop the design, because the x pass comes after the y pass and depends on it being able to finish.

Tests should pin down four cases: tension field action with full inputs giving the same Vn as now; tension field action with a null Cv and an available Aw giving the strength for Cv equal to 1; the same with a round HSS stress present, which must win over Aw alone; and a direction with no inputs at all, where the design completes and the other direction still gets its strength. A case with kv null but slenderness and Cv present is also worth having, to prove that the tension field formula is still used there.

@@ -3,7 +3,9 @@
  * stored under the t names and checked against Vt, and results for x are stored under the r names
  * and checked against Vr. InternalDesign runs the y pass and then the x pass, and each pass fills
  * its intermediate fields in dependency order through the shared result calculator before deriving
- * the nominal strength Vn and the design capacity. InternalAssignResults copies the fields into
+ * the nominal strength Vn and the design capacity. The formula for Vn is picked from the inputs
+ * that could be determined; a direction without a usable formula has no Vn and no design strength,
+ * and that does not stop the design. InternalAssignResults copies the fields into
  * slot Index of the results. The Vcy and Vcx properties expose a second pair of capacities through
  * IShearCapacities2005.
  */
@@ -35,25 +37,34 @@
 
         /// <summary>
         /// Design strength in y comes from the member, while GetPhiVnx below goes through the
-        /// design code; both read the nominal strength already stored in its field.
+        /// design code; both read the nominal strength already stored in its field. Without a
+        /// nominal strength there is no design strength either, and the result is null.
         /// </summary>
         private double? GetPhiVny()
         {
+            if (mVny == null)
+                return null;
             return GetMember().DesignShearStrengthy(mVny.Value);
         }
 
         private double? GetPhiVnx()
         {
+            if (mVnx == null)
+                return null;
             return mDesignCode.DesignShearStrength(mVnx.Value);
         }
 
         /// <summary>
-        /// The formula is picked by what earlier steps produced: with both Cv and Aw it uses them,
-        /// then a round HSS critical stress gives the circular-section formula, then Aw alone is
-        /// used with Cv taken as 1, and with none of these the result is null.
+        /// The formula is picked by what earlier steps produced. Tension field action comes first,
+        /// if it applies and its inputs exist; only the y direction has this branch. Otherwise,
+        /// with both Cv and Aw it uses them, then a round HSS critical stress gives the
+        /// circular-section formula, then Aw alone is used with Cv taken as 1, and with none of
+        /// these the result is null.
         /// </summary>
         private double? GetVny()
         {
+            if (CanUseTensionFieldAction())
+                return GetVnyTFA();
             if(mCvy != null && mAwy != null)
                 return GetMember().NominalShearStrengthy(mCvy.Value, mAwy.Value);
             if (mFcrShearRoundHSS != null)
@@ -63,8 +74,8 @@
             return null;
         }
         /// <summary>
-        /// This is the same choice for x; the round HSS stress it checks is the one set during the
-        /// y pass.
+        /// This is the same choice for x, but without tension field action; the round HSS stress it
+        /// checks is the one set during the y pass.
         /// </summary>
         private double? GetVnx()
         {
@@ -78,8 +89,20 @@
         }
 
         /// <summary>
-        /// This is used when tension field action applies; it reads web slenderness and Cv with
-        /// .Value and no null test, while kv goes through IntermediateResultToNullable.
+        /// The member decides whether tension field action applies, but its formula also needs web
+        /// slenderness and Cv. If either could not be determined, GetVny goes on to its other
+        /// formulas. A missing kv does not rule the formula out.
+        /// </summary>
+        private bool CanUseTensionFieldAction()
+        {
+            if (!GetMember().IsTensionFieldActionApplicable())
+                return false;
+            return mWebSlendernessy != null && mCvy != null;
+        }
+
+        /// <summary>
+        /// This is called only when CanUseTensionFieldAction holds, so web slenderness and Cv are
+        /// read with .Value, while kv may be missing and goes through IntermediateResultToNullable.
         /// </summary>
         private double? GetVnyTFA()
         {
@@ -161,25 +184,11 @@
             mkvy = mResultCalculator.CalculateIntermediateResult(GetKvy);
             mCvy = mResultCalculator.CalculateIntermediateResult(GetCvy);
             mFcrShearRoundHSS = mResultCalculator.CalculateIntermediateResult(GetFcrShearRoundHSS);
-            CalculateVny();
+            mVny = mResultCalculator.CalculateIntermediateResult(GetVny);
             // Both capacities use the same getter and the Vt force; the first goes to the results
             // arrays and the second is returned by Vcy.
             mPhiVny = mResultCalculator.CalculateCapacity(GetPhiVny, GetForceVt());
             mPhiVnyForCA = mResultCalculator.CalculateCapacity(GetPhiVny, GetForceVt());
-        }
-
-        private void CalculateVny()
-        {
-            // Tension field action switches the nominal strength to GetVnyTFA; only the y
-            // direction has this branch.
-            if (GetMember().IsTensionFieldActionApplicable())
-            {
-                mVny = mResultCalculator.CalculateIntermediateResult(GetVnyTFA);
-            }
-            else
-            {
-                mVny = mResultCalculator.CalculateIntermediateResult(GetVny);
-            }
         }
 
         /// <summary>
@@ -204,7 +213,8 @@
 
         /// <summary>
         /// The y pass must come first because the x nominal strength reads the round HSS stress
-        /// that the y pass computes.
+        /// that the y pass computes. A y pass that finds no nominal strength leaves the y design
+        /// strength undetermined and does not keep the x pass from running.
         /// </summary>
         protected override void InternalDesign()
         {
